The lookup of question item paths that depend on a wizard rule for one item path always hands back everything the service returns. Let a caller optionally state which dependent paths it wants, so that it receives only those and need not trim the list afterwards. Callers that state nothing must get the same result as today.

Today ExecuteCallAsync awaits GetDependentQuestionItemPathsForWizardRulesWithItemPathAsync with the questionnaire, the item and the item path, and returns the resulting list untouched. Those three values say where the lookup starts, but nothing says which of the dependent paths matter to the caller. A caller that wants only part of them has to take the whole list and trim it once the call has finished.

The service operation takes just those three arguments here, so the selection has to happen on the client, after the await. I make it an optional condition on the definition, a Predicate over ItemPath that is null unless set. A flag that drops the start path would be narrower, and it would depend on how ItemPath compares for equality, which still has to be checked; a condition supplied by the caller avoids that question. QuestionnaireConfigurationRepository constructs this definition, and an optional property leaves that construction alone, whereas a further constructor argument would be one more positional value next to three that every call needs.

Suppose the service returns paths A, B and C. At present the result is A, B, C whatever the caller needs. With a condition that accepts only A and C, the result becomes a new list holding A, C in the service's order. Without a condition the very list from the service is returned, as now. If the service yields null, null still comes back even when a condition is set, because the filtering is skipped. A condition that accepts nothing gives an empty list, not null.

The comment saying the list is passed back as is stops being true in every case, so it has to change too, and Predicate needs the System namespace. Tests should pin down the unfiltered result being the same instance, the filtered order, and the null result with a condition set. If the surrounding infrastructure shares results between equal calls, which I still have to check, the condition would have to count there as well.

@@ -3,6 +3,7 @@
 using ZenreNor.PlatformServices.Questionnaire.Contracts;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -67,6 +68,14 @@
         /// <inheritdoc />
         protected override string ResultClassId => null;
 
+        /// <summary>
+        /// Gets or sets the condition that a dependent path has to meet to be part of the result.
+        /// <para>
+        /// When <c>null</c>, which is the default, every path returned by the service is kept.
+        /// </para>
+        /// </summary>
+        public Predicate<ItemPath> DependentPathFilter { get; set; }
+
         #endregion
 
         #region Methods
@@ -74,9 +83,16 @@
         /// <inheritdoc />
         protected override async Task<List<ItemPath>> ExecuteCallAsync(ServiceCallContext context)
         {
-            // No query or view options are created; the list returned by the service is passed
-            // back as is.
-            return await GetService(context).GetDependentQuestionItemPathsForWizardRulesWithItemPathAsync(_startableQuestionnaireId, _questionnaireItemId, _itemPath);
+            // No query or view options are created; the filter, if any, is applied to the list
+            // after the service has returned it.
+            List<ItemPath> dependentPaths = await GetService(context).GetDependentQuestionItemPathsForWizardRulesWithItemPathAsync(_startableQuestionnaireId, _questionnaireItemId, _itemPath);
+
+            if (dependentPaths == null || DependentPathFilter == null)
+            {
+                return dependentPaths;
+            }
+
+            return dependentPaths.FindAll(DependentPathFilter);
         }
 
         #endregion
